The character info screen, the clerk info screen and the favourite-game list all sort their entries highest first, but they say nothing about ties. With the sort as written, entries with equal favor or equal friendship score end up in an order that depends on how the swaps happen, not on any rule. Often a later game or guest lands ahead of an earlier one. Identical values should instead always appear in a fixed, predictable order: lowest game or guest number first. That way the lists read consistently and the same data always gives the same screen.

All four descending sorts in Init2 use the same nested swap. For each position i, an inner index walks from the end of the list back to i+1 and swaps in any element that ranks higher than the one currently at i. With a strict "greater than" test and no tie rule, the relative order of equal elements is not kept. The lists in question are the per-game favor pairs in ary1 and the good-friend triples in ary2 for TYPE_CHARA_INFO, the base games in ary1 for TYPE_CHARA_INFO_FAVORGAME_LIST, and the good-friend triples in ary2 for TYPE_CLERK_INFO2.

Here is an example for the TYPE_CHARA_INFO favor list. Suppose the pairs are built in index order as {0,5}, {1,5}, {2,7}. At i=0, the inner index first reaches {2,7}, and 7 > 5, so the list becomes {2,7}, {1,5}, {0,5}. Comparing {1,5} against {2,7} changes nothing. At i=1, {0,5} against {1,5} is not strictly greater, so nothing changes. The final order is game 2, game 1, game 0. The two games with favor 5 come out reversed against their index order. In other inputs they would come out in index order. Nothing about the data decides it; only the swap pattern does.

The same thing happens to the friend lists. ary2 is built in guest index order, and ary3 is then derived from ary2 in its order. So a tie in the combined key in slot 2, for example two friends both at 30 without the appearWin bonus, can surface in either order in ary2. The favorite-game list compares guestData.gameFavor_ values looked up by id_ and has the same weakness.

What I want is a total order: the sort key descending, then the id ascending. The id is unique within each list. Slot 0 holds the game index or guest index in the int arrays, and id_ does the same for BaseGameData. So with that second key no two entries compare equal. The nested swap then behaves as a proper selection sort: after pass i the best remaining element sits at i, and the result is fully determined by the data.

One option is to spell out the tie test inline at each of the four comparisons. That would mean four copies of "key greater, or key equal and id smaller", and it is easy to get one of them backwards. Since the rule is the same everywhere, I prefer a small private static helper in the partial class. It takes the key and id of the later element and of the element at i, and answers whether the later one should move forward. Each call site then reads as one condition with the arguments in a fixed order, and the four sorts cannot drift apart. I keep the helper static and free of form state, so it is trivial to test on its own.

Other sorts in the file do not need this. The ascending id_ sorts for the game machine tabs and the setup list work on a different key and ordering concern. The appearActGroup_[1] sort for TYPE_GETGUEST_CAP_FINISH also stays as it is. Touching those would widen the change beyond the screens the task names.

Redoing the first example with the new rule: at i=0, {2,7} still moves to the front, giving {2,7}, {1,5}, {0,5}. At i=1, {0,5} against {1,5} has equal keys and the smaller id 0, so it swaps in. The result is game 2, game 0, game 1. The original example in the comment still holds: favors 2,5,3 for games 0,1,2 end as 5,3,2, because no ties are involved. For friends, keys 1030 for guest 4 and 30 for guests 7 and 2 end as guest 4, guest 2, guest 7. Before, the last two could come out either way.

Edge cases: the {-1, 0} placeholder for "no good friends" is added only after the ary2 sort, so the helper never reads slot 2 of a two-slot array. Lists of zero or one entry skip the outer loop entirely, as before. The scores themselves, the +1000 appearWin bonus, the filters on charaType_ and on the guest's own id_, and ary3's filtering by appearWin all stay exactly as they are. Only the order among equal keys changes. ary3 follows ary2's order, so ties among friends with the appearWin flag become deterministic there too.

The comments next to each comparison need updating so they state the tie rule, including the example in the favor sort. The summary comment at the top of the TYPE_CLERK_INFO2 good-friend block should say the ascending-id tie-break as well. Otherwise it describes a sort that no longer matches.

A test should pin down the helper directly. A higher key always wins regardless of id, a lower key never wins, and equal keys win only for the smaller id. A screen-level check should build a guest whose gameFavor_ has equal values at two playable games and confirm the lower game index comes first in ary1 for both TYPE_CHARA_INFO and TYPE_CHARA_INFO_FAVORGAME_LIST. A third case should give two friends the same goodFriend_ score and check that ary2 lists the lower guest index first on both info screens.

@@ -519,8 +519,10 @@
 						nums2 = (int[])ary1.ElementAt(i2);
 						
 						// Descending by favor: an entry with a higher favor further down is
-						// swapped up. Example: favors 2,5,3 end as 5,3,2.
-						if(nums2[1] > nums1[1]) {
+						// swapped up, and equal favors are ordered by ascending game index.
+						// Example: favors 2,5,3 end as 5,3,2; favors 5,5,7 for games 0,1,2
+						// end as game 2, game 0, game 1.
+						if(IsRankedBefore(nums2[1], nums2[0], nums1[1], nums1[0])) {
 							//4,2の順ならば入れ替える
 							ary1.SetElementAt(nums2, i);
 							ary1.SetElementAt(nums1, i2);
@@ -559,8 +561,9 @@
 						nums1 = (int[])ary2.ElementAt(i);
 						nums2 = (int[])ary2.ElementAt(i2);
 						
-						// Sorts descending by the combined key in slot 2.
-						if(nums2[2] > nums1[2]) {
+						// Sorts descending by the combined key in slot 2; equal keys are
+						// ordered by ascending guest id in slot 0.
+						if(IsRankedBefore(nums2[2], nums2[0], nums1[2], nums1[0])) {
 							//4,2の順ならば入れ替える
 							ary2.SetElementAt(nums2, i);
 							ary2.SetElementAt(nums1, i2);
@@ -616,7 +619,9 @@
 						data.BaseGameData bgd1 = (data.BaseGameData)ary1.ElementAt(i2);
 						data.BaseGameData bgd2 = (data.BaseGameData)ary1.ElementAt(i3);
 						
-						if(guestData.gameFavor_[bgd2.id_] > guestData.gameFavor_[bgd1.id_]) {
+						// Equal favors are ordered by ascending game id_.
+						if(IsRankedBefore(guestData.gameFavor_[bgd2.id_], bgd2.id_,
+								guestData.gameFavor_[bgd1.id_], bgd1.id_)) {
 							//4,2の順ならば入れ替える
 							ary1.SetElementAt(bgd2, i2);
 							ary1.SetElementAt(bgd1, i3);
@@ -741,7 +746,7 @@
 				if(type_ == TYPE_CLERK_INFO2) {
 					// Builds the good-friend lists with the same rules as the character info
 					// screen: {id, score, score plus 1000 when the appearWin flag is set}, sorted
-					// descending by the last value.
+					// descending by the last value, with equal values ordered by ascending id.
 					ary2 = new Vector();
 					for(int i=0; i<guestData.goodFriend_.Length; i++) {
 						if(guestData.goodFriend_[i] == 0) continue;
@@ -768,7 +773,8 @@
 							nums1 = (int[])ary2.ElementAt(i);
 							nums2 = (int[])ary2.ElementAt(i2);
 							
-							if(nums2[2] > nums1[2]) {
+							// Equal keys are ordered by ascending guest id in slot 0.
+							if(IsRankedBefore(nums2[2], nums2[0], nums1[2], nums1[0])) {
 								//4,2の順ならば入れ替える
 								ary2.SetElementAt(nums2, i);
 								ary2.SetElementAt(nums1, i2);
@@ -1143,5 +1149,25 @@
 			// type_ the chain does not list.
 			return true;
 		}
+		
+		/// <summary>
+		/// 降順リストの並び順判定
+		/// Decides whether a later entry of a descending list should move ahead of the
+		/// entry at the current position. A higher key always wins; for equal keys the
+		/// smaller id wins, so entries with the same value keep a fixed order.
+		/// </summary>
+		/// <param name="key2">later entry's sort key</param>
+		/// <param name="id2">later entry's id</param>
+		/// <param name="key1">current entry's sort key</param>
+		/// <param name="id1">current entry's id</param>
+		/// <returns>true when the later entry should be swapped forward</returns>
+		private static bool IsRankedBefore(int key2, int id2, int key1, int id1)
+		{
+			if(key2 != key1) {
+				return key2 > key1;
+			}
+			//同点なら番号の小さいほうを先に
+			return id2 < id1;
+		}
 	}
 }
